Subscribers to the project window selection event are called on every publication, so code interested in only some of them, such as one particular window, has to repeat its own check at the top of each callback. Let a subscriber state a condition when subscribing and be called only when it holds. Such a subscription lasts until its token is unsubscribed. A missing callback or condition is rejected immediately. Existing subscriptions must behave as today.

`Subscribe` passes the caller's delegate straight to `Register` along with `keepSubscriberAlive`, and offers no way to say which publications matter. The publisher in the core module builds the event args from a window, so a subscriber that follows one window is still called for selections made in any other. The condition then has to live inside the callback, where it mixes with the real work and is easily forgotten in a second handler.

I add a `Subscribe` overload that takes a `Predicate<ProjectWindowSelectedItemsChangedEventArgs>` as its second argument. A parameter for one specific window would be narrower and would fix how windows are compared, while a predicate leaves that choice to the subscriber. The existing overload stays as it is. A call such as `Subscribe(ProcessSelection, false)`, which one module makes today, still binds to it because `false` does not convert to a predicate.

The filter has to run inside a wrapper delegate, since the only registration call used here takes an action and a bool. That affects lifetime. With `keepSubscriberAlive` false the event probably holds only a weak reference, and nothing but the event would reference the wrapper, so a garbage collection could silently end the subscription. I therefore register the wrapper with `true` and leave the bool off the overload, because offering `false` would promise something the wrapper cannot deliver. The cost is that the subscriber stays alive until it unsubscribes, which the remarks must say.

The wrapper also affects removal. `Unsubscribe(Action<...>)` matches by delegate instance, and the registered instance is now the wrapper, so passing the original callback finds nothing. Tracking a map from callbacks to wrappers would fix that, but it adds shared state and becomes ambiguous when one callback is used with two filters. The token already identifies a single subscription, so I document it as the way to end a filtered one, on both the new overload and the delegate-based `Unsubscribe`. Null arguments need a check at subscription time, because otherwise a null filter or action would only fail inside the wrapper during a later publication, far from the mistake.

Take a subscriber that cares about window A. Under the present lines, publications for A and then B invoke its callback twice. With a filter that returns true only for A, the callback runs once, for A, and the publication for B stops at the filter. `Subscribe(handler, null)` does not compile today, since null is not a bool; with the overload it compiles and throws `ArgumentNullException` naming `filter`. Tests should pin down those two cases, that a filtered subscription survives a forced garbage collection, that its token ends it, and that an unfiltered subscription still receives both publications.

@@ -23,10 +23,42 @@
 			return FrameworkApplication.EventAggregator.GetEvent<ProjectWindowSelectedItemsChangedEvent>(
 				).Register(action, keepSubscriberAlive);
 		}
+
+		/// <summary>
+		/// Register a callback to be invoked only for the publications of this event that pass a filter
+		/// </summary>
+		/// <param name="action">The callback to execute when the event is published and the filter returns true.</param>
+		/// <param name="filter">The condition that is evaluated against the event args of each publication.</param>
+		/// <returns>The <see cref="SubscriptionToken"/> that is needed to remove the subscription.</returns>
+		/// <remarks>The subscriber is kept alive until the returned token is passed to
+		/// <see cref="Unsubscribe(SubscriptionToken)"/>. Unsubscribing with the callback itself has no effect
+		/// on a filtered subscription.</remarks>
+		/// <exception cref="ArgumentNullException">The callback or the filter is null.</exception>
+		public static SubscriptionToken Subscribe(Action<ProjectWindowSelectedItemsChangedEventArgs> action,
+			Predicate<ProjectWindowSelectedItemsChangedEventArgs> filter)
+		{
+			if (action == null)
+				throw new ArgumentNullException(nameof(action));
+			if (filter == null)
+				throw new ArgumentNullException(nameof(filter));
+
+			Action<ProjectWindowSelectedItemsChangedEventArgs> filteredAction = args =>
+			{
+				if (filter(args))
+					action(args);
+			};
+
+			// Only the event references this wrapper, so it has to be registered as kept alive;
+			// otherwise it could be garbage collected while the subscriber still expects calls.
+			return FrameworkApplication.EventAggregator.GetEvent<ProjectWindowSelectedItemsChangedEvent>(
+				).Register(filteredAction, true);
+		}
 		/// <summary>  
 		/// Unregister a previously registered callback  
 		/// </summary>  
 		/// <param name="action">The <see cref="System.Action{ProjectWindowSelectedItemsChangedEventArgs}"/> that was used to subscribe to this event.</param>  
+		/// <remarks>A subscription that was made with a filter can't be removed this way; use
+		/// <see cref="Unsubscribe(SubscriptionToken)"/> with its token instead.</remarks>
 		public static void Unsubscribe(Action<ProjectWindowSelectedItemsChangedEventArgs> action)
 		{
 			// Removal matches by the delegate, so it has to be the same delegate instance that was
